The broach dimension control only moves typed text into its properties when the user switches between the end and side views. A form that reads the properties after the user types a value and stays in the same view gets the old number. Let the hosting form collect the typed values on demand, without redrawing, and learn whether every field held a number, with bad text left in place for correction. Collecting, or switching views, must also not round a stored value whose field the user never touched, since the fields show formatted numbers.

The properties are the real values here and the boxes only display and edit them. The header comment says how text gets back: each view radio button copies it into the properties before redrawing. The method that does the copying, ReadFieldValues, is private, so a hosting form has no way to ask for it. If the user types a new shank diameter and never changes view, ShankDia still holds the number it had before.

ToolDefForm constructs this control without arguments and keeps it in a field, so the form is the natural party to ask for the values, probably when the user saves a tool. I still have to check where that call belongs. This change only provides the means, and the constructor and property names it relies on are untouched.

The smallest honest way to offer this is to make ReadFieldValues itself public. A separate public method that merely forwards to it would add a second name for the same action. Updating the properties on every keystroke is the other candidate, but a half-typed number is often parsable, so the properties would pass through values the user never meant. An explicit read at a moment the form chooses avoids that, and it writes nothing to the boxes.

Once a form depends on this read, silence about bad text becomes a problem. Today ReadField returns the current value when parsing fails, and nothing tells the caller. I want to keep that fallback, because the property should stay usable, but also report it. So ReadFieldValues returns a bool that starts true and goes false if any field fails to parse. The remaining fields are still read, so one bad entry does not block the good ones. A caller that ignores the result compiles as before.

The second weakness is rounding. SetFieldValues writes each number through a format string, and ReadField parses that text back without asking whether it was edited. Suppose the format in use shows three decimals and TipOffsetDist is 0.12345. The box shows 0.123, and the present read stores 0.123, although nobody touched the field. A public read would spread that loss to every collection, so it has to be solved together with the new access.

The fix is to compare the text with what the current value looks like in the display format. If they match, the field counts as untouched and the exact value is kept, so 0.12345 survives. If they differ, the text is parsed as it is now: with a current value of 1.5, typing 2.25 gives 2.25 under both the present and the new lines, while abc keeps 1.5 and now also makes the result false. I prefer this to tracking edits through text-changed events, which would also fire when the control fills its own boxes. The comparison needs the same format choice that SetFieldValues makes, so I move that choice into GetNumberFormat and use it in both places; InchUnits equal to zero still selects the millimetre format.

Some edges remain. A user who deliberately retypes exactly the displayed text keeps the more precise stored value, which seems right because the two cases look identical. If a caller changes InchUnits without refilling the boxes, the comparison may miss and the text is simply parsed, which is no worse than today. Reading before the boxes are filled probably finds empty text, which keeps the properties and returns false; the header comment already tells callers to fill first, and I extend it to mention the read.

A test should fill the control with a value that has more digits than the format displays, read at once, and expect true and the identical double. It should then put 2.25 in one box and expect that property alone to change. Finally it should put abc in a box, expect false, an unchanged property and abc still in the box, and confirm that a valid entry in another box is stored by the same call.

@@ -4,7 +4,7 @@
  * its box, then shows either the end-view or the side-view picture and boxes. Each view radio
  * button copies typed text back into the properties before redrawing, so edits carry across view
  * switches. The constructor does not fill the boxes, so callers set the properties and then call
- * SetFieldsAndImages.
+ * SetFieldsAndImages, and call ReadFieldValues to collect typed text before reading them back.
  */
 using System;
 
@@ -67,9 +67,7 @@
         /// </summary>
         private void SetFieldValues()
         {
-            string outFormat = bribeTix.Properties.Resources.InchNumFmt;
-            if (this.InchUnits == 0)
-            { outFormat = bribeTix.Properties.Resources.MMNumFmt; }
+            string outFormat = this.GetNumberFormat();
 
             this.txtMthShankDia.Text = this.ShankDia.ToString(outFormat);
             this.txtMthHeight.Text = this.BroachHeight.ToString(outFormat);
@@ -82,6 +80,16 @@
             this.txtMthIncludedAngle.Text = this.IncludedAngle.ToString(outFormat);
         }
 
+
+        /// <summary>
+        /// The format the fields are displayed in, also used to recognise text nobody has edited.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            return this.InchUnits == 0
+                ? bribeTix.Properties.Resources.MMNumFmt
+                : bribeTix.Properties.Resources.InchNumFmt;
+        }
 
         private void radEndView_CheckedChanged(object sender, EventArgs e)
         {
@@ -100,27 +108,41 @@
         }
 
         /// <summary>
-        /// Copies each field's text back into its property; text that does not parse keeps the old value.
+        /// Copies each field's text back into its property and leaves the boxes as they are. Text
+        /// that does not parse keeps the old value, and the method then returns false.
         /// </summary>
-        private void ReadFieldValues()
+        public bool ReadFieldValues()
         {
-            this.ShankDia = ReadField(this.txtMthShankDia.Text, this.ShankDia);
-            this.BroachHeight = ReadField(this.txtMthHeight.Text, this.BroachHeight);
-            this.OverallLength = ReadField(this.txtMthOverallLength.Text, this.OverallLength);
-            this.TipOffsetDist = ReadField(this.txtMthTipOffsetDist.Text, this.TipOffsetDist);
-            this.LengthOfEdge = ReadField(this.txtMthLengthOfEdge.Text, this.LengthOfEdge);
-            this.CutLength = ReadField(this.txtMthCutLen.Text, this.CutLength);
-            this.IncludedAngle = ReadField(this.txtMthIncludedAngle.Text, this.IncludedAngle);
+            string format = this.GetNumberFormat();
+            bool allNumbers = true;
+
+            this.ShankDia = ReadField(this.txtMthShankDia.Text, this.ShankDia, format, ref allNumbers);
+            this.BroachHeight = ReadField(this.txtMthHeight.Text, this.BroachHeight, format, ref allNumbers);
+            this.OverallLength = ReadField(this.txtMthOverallLength.Text, this.OverallLength, format, ref allNumbers);
+            this.TipOffsetDist = ReadField(this.txtMthTipOffsetDist.Text, this.TipOffsetDist, format, ref allNumbers);
+            this.LengthOfEdge = ReadField(this.txtMthLengthOfEdge.Text, this.LengthOfEdge, format, ref allNumbers);
+            this.CutLength = ReadField(this.txtMthCutLen.Text, this.CutLength, format, ref allNumbers);
+            this.IncludedAngle = ReadField(this.txtMthIncludedAngle.Text, this.IncludedAngle, format, ref allNumbers);
+
+            return allNumbers;
         }
 
         /// <summary>
         /// Returns the parsed number, or the current value when the text is empty or unparsable, so
-        /// "abc" with current 1.5 gives 1.5 and "2.25" gives 2.25.
+        /// "abc" with current 1.5 gives 1.5 and clears allNumbers, and "2.25" gives 2.25. Text that
+        /// still shows the current value returns it exactly, without the display rounding.
         /// </summary>
-        private static double ReadField(string text, double current)
+        private static double ReadField(string text, double current, string format, ref bool allNumbers)
         {
+            if (text == current.ToString(format))
+            { return current; }
+
             double value;
-            return double.TryParse(text, out value) ? value : current;
+            if (double.TryParse(text, out value))
+            { return value; }
+
+            allNumbers = false;
+            return current;
         }
 
         #endregion
